CheckCRC and AddCRC trust the byte count they are given. CheckCRC reports success for n = -2 without checking a single byte, and a negative n checks only part of the frame. AddCRC writes the high CRC byte into a buffer one byte short, then fails, leaving a half-written trailer. Both should refuse a count that does not fit the buffer before doing anything.

CheckCRC runs GenerateCRC over n + 2 bytes and treats a zero remainder as proof that the frame is intact. That proof only holds when those n + 2 bytes really are the data plus its two CRC bytes. Nothing checks this. With n = -2 the call becomes GenerateCRC(indata, 0). The loop never runs, the remainder stays 0x0000, and CheckCRC returns normally, so any buffer at all is accepted. With n = -1 only the first byte is folded in. Because the remainder starts at zero, the result is just table[indata[0]]. Since the table entry for 0 is 0, any frame starting with a zero byte passes. In both cases a corruption check quietly stops checking.

AddCRC has a related flaw. Its comment says outdata must hold at least n + 2 bytes, but it never enforces that. Take a 10-byte buffer holding "123456789" and n = 9. GenerateCRC reads nine bytes, AddCRC stores 0x31 into outdata[9], and the write to outdata[10] then throws IndexOutOfRangeException. The caller gets an exception and a buffer whose tail has already been changed. If n is negative, the first write to outdata[n] throws, which is at least clean, but the error says nothing about what went wrong.

The fix is to validate n against the buffer length at the top of both methods, before GenerateCRC runs and before anything is written. I write the bound as n > buffer.Length - 2 rather than n + 2 > buffer.Length, so a very large n cannot overflow into a negative sum and slip through. For buffers shorter than two bytes, Length - 2 is negative, so every n is rejected, which is correct because no valid frame fits.

For the exception type I use ArgumentOutOfRangeException naming "n" in both places. The fault here is a wrong count handed in by the caller, not a bad reply from the device. Reusing DeviceException in CheckCRC would make a programming mistake look like line noise. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import. I also considered guarding GenerateCRC itself. It already throws IndexOutOfRangeException when len is too large, and it cannot tell a data length from a data-plus-CRC length, so the two callers with the real contract are the right place for the checks. The AddCRC comment stays true and gains a line explaining why the check comes before the write.

Callers that pass a correct count see no difference. CommAdapter's generator is used with a 9-byte payload in a frame large enough for AddCRC(frame, 9) to succeed today, so frame.Length is at least 11 and both checks pass for n = 9. GenerateCRC still returns 0x31C3, and CheckCRC still throws DeviceException after a byte is flipped. Tests should cover three cases. CheckCRC with n = -2 and n = -1 must now throw ArgumentOutOfRangeException. AddCRC on a 10-byte buffer with n = 9 must throw and leave outdata[9] unchanged. A buffer of exactly n + 2 bytes must still be accepted by both methods.

@@ -69,6 +69,13 @@
         public void AddCRC(byte[] outdata, int n)
         {
             // outdata must hold at least n + 2 bytes, and the high byte is written first.
+            // Check the room before anything is written, so that a buffer one byte short is not
+            // left holding half a CRC.
+            if (n < 0 || n > outdata.Length - 2)
+            {
+                throw new System.ArgumentOutOfRangeException("n", "The buffer must hold n data bytes plus the two CRC bytes.");
+            }
+
             ushort remainder = GenerateCRC(outdata, n);
 
             // replace the CRC in the output
@@ -78,6 +85,13 @@
 
         public void CheckCRC(byte[] indata, int n)
         {
+            // indata must hold the n data bytes followed by the two CRC bytes.  A negative n
+            // would shrink the checked range, and n = -2 would check nothing and always pass.
+            if (n < 0 || n > indata.Length - 2)
+            {
+                throw new System.ArgumentOutOfRangeException("n", "The buffer must hold n data bytes plus the two CRC bytes.");
+            }
+
             // verify the result
             ushort remainder = GenerateCRC(indata, n + 2);
             if (remainder != 0)
